Opening the production system parameter form can leave it flagged as changed before the user touches anything. The changed flag is cleared while the form is being bound, but the FInstockBillStatus default and, for an organization, the global values of FIsStockQtyValidate, FCloseBillType and FIsDeleteUnAudit are written after that. The user can no longer tell a real change from the form's own preparation. A freshly opened form should count as unchanged, with or without an organization, and still show the same defaults and global values, with the same fields locked and hidden as today.

The trouble is one of order inside AfterBindData. After the base call it sets this.View.Model.DataChanged to false, and the comment above that line says the purpose is to drop the flag left by base binding and by the default written in BeforeBindData. The very next statement is SetInstockStatusDefault, and the organization branch then calls SetValue for FIsStockQtyValidate, FCloseBillType and FIsDeleteUnAudit. The comment even admits that these calls run after the reset, so whatever they do to the flag is what the user is left with.

I take it that SetValue raises the flag when the new value differs from the held one, and probably leaves it alone when they are equal. The existing code points the same way: a reset that mentions the default from BeforeBindData only makes sense if such a write can raise the flag. So the fault shows up when an organization's stored flag differs from the global one, or when the instock status still has to be defaulted.

Take an organization with OrgId 100 whose own FCloseBillType is false while the global parameter is true. Under the present lines the flag is set to false, the branch reads true from SystemParameterServiceHelper, writes it into the model, and the form ends up changed although nobody has typed anything. With the write done before binding, the model already holds true when AfterBindData starts, the reset comes afterwards, and the form opens with DataChanged false and FCloseBillType true.

The contrast with FTailDifAdjustRange is useful. A stored 0 becomes 1 in BeforeBindData, and the later reset covers that write, so this default never dirties the form. The file therefore already has a pattern that works, and the other four writes simply do not follow it. I want all the values the form prepares for itself to go in at that stage, leaving AfterBindData to deal with locking and visibility only.

The smaller alternative is to move the reset to the end of AfterBindData. It would also clear the flag, but it keeps values and layout interleaved, and the next value somebody adds below the reset brings the fault back. It also keeps the pattern of binding one value and then correcting it with UpdateView. Comparing before writing does not help either, because the case that matters is precisely the one where the values differ. Filling the model first removes the cause and lets me say plainly in the comment that nothing below the reset writes to the model.

The three global reads belong together in a small private method, LoadGlobalFlags, called from BeforeBindData only when _orgId is not 0. That condition is the same one the layout uses, so a form opened without an organization still keeps its own stored flags and does not have them overwritten. _orgId is set in OnInitialize, which should run well before any binding hook, so it is safe to read there. SetInstockStatusDefault is called for both cases, as it is now.

The reads themselves must not drift. Each passes 0L for both organization arguments, so the value comes from the parameter set that belongs to no organization. The third one reads the key IsDeleteUnAudit but writes the field FIsDeleteUnAudit. That mismatch looks like a slip, but stored parameters may rest on it, so I keep both names exactly and carry the explanatory comment along with the read.

The UpdateView calls for the three flags can go. They were needed because the values arrived after the controls had been bound; when the model is filled beforehand, binding itself should carry them to the view, as it presumably does for FTailDifAdjustRange. The lock and visibility calls stay where they are and do not depend on the values. One thing to check is whether the base class writes any of these fields in its own AfterBindData, since its work would now come after ours. I think that is unlikely.

There is a consequence to accept knowingly. If saving is skipped for an unchanged form, a prepared value is stored only once the user changes something and saves. That is already how the FTailDifAdjustRange default behaves, and values the user did not enter should not count as the user's change. The header comment and the summary on _orgId also describe which hook does what, so both need to be brought into line with the new order.

A test should open the form for an organization whose stored flags are the opposite of the global ones and check that the model holds the global values, that DataChanged is false, and that FCloseBillType is still hidden. A second should open it with OrgId 0 and an unset instock status, expecting the default in place, the stored flags untouched and DataChanged false. A third should set a field after opening and confirm that the flag is raised, so that genuine changes are still noticed.

@@ -1,9 +1,9 @@
 /*
  * Drives the production system parameter form. OnInitialize stores the OrgId custom parameter in
- * _orgId, and AfterBindData later reads it to choose the layout: with an organization, a group of
- * fields is hidden and three flags are loaded from the global MFG_ProducutonParameter values; with
+ * _orgId. With an organization, BeforeBindData loads three flags from the global
+ * MFG_ProducutonParameter values and AfterBindData locks and hides a group of fields; with
  * none, those fields get the opposite lock flag. OnLoad narrows the FReceiveType combo to a subset
- * of pick-material bill types. The binding hooks fill defaults for FTailDifAdjustRange and
+ * of pick-material bill types. BeforeBindData also fills defaults for FTailDifAdjustRange and
  * FInstockBillStatus. Lookups on the picker, returner and stocker fields skip organization
  * isolation and are filtered by the parent form's OrgId.
  */
@@ -36,8 +36,8 @@
     public class PRDSystemParaEdit : BaseMFGSysParamEditPlugIn
     {
         /// <summary>
-        /// Set once in OnInitialize and read in AfterBindData; 0 selects the layout for no
-        /// organization, and any other value selects the layout for one organization.
+        /// Set once in OnInitialize and read in BeforeBindData and AfterBindData; 0 selects the
+        /// values and layout for no organization, and any other value those for one organization.
         /// </summary>
         private long _orgId { get; set; }
 
@@ -60,6 +60,33 @@
             {
                 this.View.Model.SetValue("FTailDifAdjustRange", 1);
             }
+            SetInstockStatusDefault();
+            // Without an organization the form keeps its own stored flags.
+            if (this._orgId != 0)
+            {
+                LoadGlobalFlags();
+            }
+        }
+
+        /// <summary>
+        /// Copies FIsStockQtyValidate, FCloseBillType and FIsDeleteUnAudit from the global
+        /// parameters into the model. It runs before binding, so the controls show these values
+        /// and the reset in AfterBindData keeps them from counting as a user change.
+        /// </summary>
+        private void LoadGlobalFlags()
+        {
+            // Both organization arguments are 0L, so the values come from the parameter set
+            // that is not tied to an organization, whatever _orgId holds.
+            bool isStockQtyValidate = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "FIsStockQtyValidate", 0L));
+            this.View.Model.SetValue("FIsStockQtyValidate", isStockQtyValidate);
+
+            bool closeBillType = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "FCloseBillType", 0L));
+            this.View.Model.SetValue("FCloseBillType", closeBillType);
+
+            // Here the parameter is read under the key "IsDeleteUnAudit", which differs from
+            // the field key it is written to.
+            bool isDeleteUnAudit = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "IsDeleteUnAudit", 0L));
+            this.View.Model.SetValue("FIsDeleteUnAudit", isDeleteUnAudit);
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -107,13 +134,11 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            // Clears the changed flag left by base binding and by the default written in
-            // BeforeBindData; the SetValue calls further down run after this reset.
+            // Clears the changed flag left by base binding and by the values written in
+            // BeforeBindData. Nothing below writes to the model, so the form opens unchanged.
             this.View.Model.DataChanged = false;
-            SetInstockStatusDefault();
             // The two branches pass opposite lock flags for the same fields. Only the organization
-            // branch hides controls, and it also loads values for FIsStockQtyValidate,
-            // FCloseBillType and FIsDeleteUnAudit.
+            // branch hides controls.
             if (this._orgId != 0)
             {
                 this.View.LockField("FIsStockQtyValidate", false);
@@ -137,28 +162,14 @@
                 this.View.LockField("FCQtyRange", false);
                 this.View.GetControl("FCQtyRange").Visible = false;
 
-                // Both organization arguments are 0L, so the value comes from the parameter set
-                // that is not tied to an organization, whatever _orgId holds.
-                bool isStockQtyValidate = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "FIsStockQtyValidate", 0L));
-                this.View.Model.SetValue("FIsStockQtyValidate", isStockQtyValidate);
-                this.View.UpdateView("FIsStockQtyValidate");
-
-                bool closeBillType = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "FCloseBillType", 0L));
                 this.View.LockField("FCloseBillType", false);
                 this.View.GetControl("FCloseBillType").Visible = false;
-                this.View.Model.SetValue("FCloseBillType", closeBillType);
-                this.View.UpdateView("FCloseBillType");
                 this.View.GetControl("FGropTitle421").Visible = false;
 
                 this.View.LockField("FNotAutoBackFlushOrg", false);
                 this.View.GetControl("FNotAutoBackFlushOrg").Visible = false;
 
                 this.View.LockField("FIsDeleteUnAudit", false);
-                // Here the parameter is read under the key "IsDeleteUnAudit", which differs from
-                // the field key it is written to.
-                bool isDeleteUnAudit = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(this.Context, 0L, 0L, "MFG_ProducutonParameter", "IsDeleteUnAudit", 0L));
-                this.View.Model.SetValue("FIsDeleteUnAudit", isDeleteUnAudit);
-                this.View.UpdateView("FIsDeleteUnAudit");
             }
             else
             {
